Quality levels above 3 currently get the worst terrain instead of the best. Only levels 0 to 3 have terrain and shader settings. Any other level sets every terrain value to zero, which means no grass, zero billboard and cross-fade distance and a pixel error of zero, and it leaves the RTP shader LOD untouched. Projects often define more than four quality levels, and their top levels should look at least as good as level 3. Levels above 3 should reuse the level 3 settings, including its shader LOD. Levels 0 to 3 must behave exactly as they do today.

Start reads the quality level and passes it to SetupTerrains. SetupTerrains fills six locals from a switch with cases 0 to 3, then writes five of them onto every active Terrain. Start then sets the RTP_LODmanager's RTP_LODlevel through an if-chain that also covers only 0 to 3. Anything outside that range falls through both. The locals keep their zero defaults and the shader LOD is never set. The header comment says exactly this, so it is deliberate. It is still the wrong result for the common case.

The cause is that the code assumes exactly four quality levels. Many projects define more than four, and the extra ones sit at the top, above 3. A player picking the highest setting lands on index 4 or 5 and gets the opposite of what they asked for. Grass distance and density drop to 0, so the grass disappears. Billboard distance and cross-fade length drop to 0. heightmapPixelError also becomes 0, so the terrain picks up the densest tessellation at the same moment it loses its detail objects. A "better" setting then looks worse and costs more.

What I want is simple to state. A level above 3 behaves as level 3, for both the terrain values and the shader LOD. The quality level returned by QualitySettings is an index starting at 0, so negatives should not occur. Clamping at the low end costs nothing and keeps the indexing safe.

The logic for one level is currently split in two. The terrain numbers live in the switch and the shader LOD lives in the if-chain, and the two have to be kept in step by hand. Levels 2 and 3 even repeat the same two shader lines. I want a small nested struct holding one level's values: pixel error, grass distance and density, billboard distance, cross-fade length, sp and the TerrainShaderLod. A static array of these, indexed by quality level, replaces both branches. One helper clamps the level into the array's range and returns its entry. Start and SetupTerrains both go through that helper, so they always agree on which row applies.

The code suggests two other routes. I could add a default case to the switch and an else to the if-chain, each copying the level 3 values. That duplicates the level 3 numbers and leaves the two parallel branches to drift apart. I could also scale the level over the full count of defined quality levels, so that the top level maps to row 3. That would shift which settings levels 0 to 3 get in projects with more levels, which the task rules out. Clamping keeps levels 0 to 3 unchanged and only changes what happens above them.

The sp value is computed in every case today but never written to a terrain. I carry it in the struct with its current numbers (16, 8, 8, 8) so that nothing it might later feed loses its value. I do not start applying it, because that would change terrain behaviour the task does not ask about. The comment about how detail rises with level moves from case 0 to the table, where it now describes the rows. The comment above the default zeros goes away, since the zero fallback no longer exists.

Two comments become false and have to change. The header says levels outside 0 to 3 zero the terrain and leave the shader LOD as it was. It now has to say that levels above 3 reuse the level 3 preset. The comment in Start says only levels 0 to 3 need an RTP_LODmanager. Now every level sets the shader LOD, so a scene without a manager fails at any level, not just 0 to 3. QualitySetup is normally placed alongside an RTP_LODmanager in the same scene, so this probably affects no real scene. It is still a difference, and the comment says so. I keep the dereference unguarded as it is today, because making a missing manager tolerated is a separate decision.

Order stays as before. Start finds the manager, calls SetupTerrains, and then sets and refreshes the LOD. SetupTerrains keeps its int parameter, and the terrain loop still writes the same five properties. Only the source of the values changes.

Example: quality level 5. Today the switch does not match, so every terrain gets heightmapPixelError 0, detailObjectDistance 0, detailObjectDensity 0, treeBillboardDistance 0 and treeCrossFadeLength 0, and RTP_LODlevel keeps whatever it had. With the clamp, index 5 becomes 3, so terrains get 55, 55, 0.7, 100 and 10, and RTP_LODlevel becomes PM with RefreshLODlevel called.

Example: quality level 1. Today the values are 120, 25, 0.4, 55 and 3, and the LOD is SIMPLE. The new row 1 holds the same numbers and SIMPLE, so the result is identical. Levels 0, 2 and 3 work the same way: each row copies its old case exactly, including CLASSIC for row 0 and PM for rows 2 and 3.

A test should pin each of levels 0 to 3 to its current five terrain values and its shader LOD, so the move into a table cannot shift a number. It should also check that 4 and some larger index produce the level 3 values and PM rather than zeros. A test that the helper returns row 0 for a negative index covers the lower clamp. One more case worth checking is that the table keeps exactly four rows. If a fifth row is added later, the clamp picks it up automatically, which is the intended way to extend this.

@@ -1,98 +1,80 @@
 /*
  * On Start, reads the current quality level and tunes both the scene's terrains and the RTP
- * terrain shader LOD to match. Levels 0 to 3 each map to a fixed set of terrain detail values and
- * a shader LOD, and levels 2 and 3 share the same shader LOD. Any other level leaves the shader
- * LOD as it was and sets every terrain value to zero.
+ * terrain shader LOD to match. Levels 0 to 3 each map to a fixed preset of terrain detail values
+ * and a shader LOD, and levels 2 and 3 share the same shader LOD. Levels above 3 reuse the level 3
+ * preset, so extra quality levels never fall back to coarser terrain.
  */
 using UnityEngine;
 
 public class QualitySetup : MonoBehaviour
 {
+    struct TerrainPreset
+    {
+        public float pixelError;
+        public float grassDistance;
+        public float grassDensity;
+        public float billboardDistance;
+        public float crossFadeLength;
+        public int sp;
+        public TerrainShaderLod shaderLod;
+
+        public TerrainPreset(float pixelError, float grassDistance, float grassDensity,
+                             float billboardDistance, float crossFadeLength, int sp,
+                             TerrainShaderLod shaderLod)
+        {
+            this.pixelError = pixelError;
+            this.grassDistance = grassDistance;
+            this.grassDensity = grassDensity;
+            this.billboardDistance = billboardDistance;
+            this.crossFadeLength = crossFadeLength;
+            this.sp = sp;
+            this.shaderLod = shaderLod;
+        }
+    }
+
+    // One preset per quality level, indexed by level. Higher levels give finer terrain: pixel
+    // error drops from 150 at level 0 to 55 at level 3, while grass distance rises from 15 to 55.
+    static readonly TerrainPreset[] presets =
+    {
+        new TerrainPreset(150, 15f, 0.2f, 35, 2, 16, TerrainShaderLod.CLASSIC),
+        new TerrainPreset(120, 25f, 0.4f, 55, 3, 8, TerrainShaderLod.SIMPLE),
+        new TerrainPreset(85, 40f, 0.5f, 85, 5, 8, TerrainShaderLod.PM),
+        new TerrainPreset(55, 55f, 0.7f, 100, 10, 8, TerrainShaderLod.PM),
+    };
+
     void Start()
     {
-		// Levels 0 to 3 need an RTP_LODmanager in the scene; if none is found, the assignments
-		// below fail.
+		// Every quality level sets the shader LOD, so an RTP_LODmanager must be in the scene; if
+		// none is found, the assignment below fails.
 		RTP_LODmanager tLODmanager =FindObjectOfType(typeof(RTP_LODmanager)) as RTP_LODmanager;
 
         int l = QualitySettings.GetQualityLevel();
         this.SetupTerrains(l);
 
-        if (l == 0){
-			tLODmanager.RTP_LODlevel=TerrainShaderLod.CLASSIC;
-			tLODmanager.RefreshLODlevel();
-		}else if (l == 1){
-			tLODmanager.RTP_LODlevel=TerrainShaderLod.SIMPLE;
-			tLODmanager.RefreshLODlevel();
-		}else if (l == 2){
-			tLODmanager.RTP_LODlevel=TerrainShaderLod.PM;
-			tLODmanager.RefreshLODlevel();
-		}else if (l == 3){
-			tLODmanager.RTP_LODlevel=TerrainShaderLod.PM;
-			tLODmanager.RefreshLODlevel();
-		}
+		tLODmanager.RTP_LODlevel=PresetForLevel(l).shaderLod;
+		tLODmanager.RefreshLODlevel();
     }
 
     void SetupTerrains(int level)
     {
-            // These defaults of zero are what terrains get for a level outside 0 to 3.
-            float pixelError=0;
-            float grassDistance=0;
-            float grassDensity=0;
-            float billboardDistance=0;
-            float crossFadeLength=0;
-            int sp=0;
-           
-            switch (level)
-            {
-                case 0:
-                    // Higher levels give finer terrain: pixel error drops from 150 at level 0 to
-                    // 55 at level 3, while grass distance rises from 15 to 55.
-                    pixelError = 150;
-                    grassDistance = 15f;
-                    grassDensity = 0.2f;
-                    billboardDistance = 35;
-                    crossFadeLength = 2;
-                    sp = 16;
-                break;
-
-                case 1:                           
-                    pixelError = 120;
-                    grassDistance = 25f;
-                    grassDensity = 0.4f;
-                    billboardDistance = 55;
-                    crossFadeLength = 3;
-                    sp = 8;
-                break;
-
-                case 2:
-                    pixelError = 85;
-                    grassDistance = 40f;
-                    grassDensity = 0.5f;
-                    billboardDistance = 85;
-                    crossFadeLength = 5;	
-                    sp = 8;
-                break;
-
-                case 3:	
-                    pixelError = 55;
-                    grassDistance = 55f;
-                    grassDensity = 0.7f;
-                    billboardDistance = 100;
-                    crossFadeLength = 10;		
-                    sp = 8;
-                break;
-            }
+            TerrainPreset preset = PresetForLevel(level);
 
             Terrain[] terrains = (FindObjectsOfType(typeof(Terrain)) as Terrain[]);
 	        // FindObjectsOfType skips inactive objects, so terrains switched off at this point,
 	        // such as those of unselected tracks, keep their own settings.
 	        foreach (Terrain terrain in terrains)
 	        {
-		        terrain.heightmapPixelError = pixelError;
-		        terrain.detailObjectDistance = grassDistance;
-		        terrain.detailObjectDensity = grassDensity;
-		        terrain.treeBillboardDistance = billboardDistance;
-		        terrain.treeCrossFadeLength = crossFadeLength;
+		        terrain.heightmapPixelError = preset.pixelError;
+		        terrain.detailObjectDistance = preset.grassDistance;
+		        terrain.detailObjectDensity = preset.grassDensity;
+		        terrain.treeBillboardDistance = preset.billboardDistance;
+		        terrain.treeCrossFadeLength = preset.crossFadeLength;
 	        }
     }
+
+    static TerrainPreset PresetForLevel(int level)
+    {
+        // Levels above the last preset reuse it, so extra quality levels never lose detail.
+        return presets[Mathf.Clamp(level, 0, presets.Length - 1)];
+    }
 }
